On tvOS the Options and Quests popups leave remote focus to Unity's automatic, layout-based navigation. Swipes can jump out of the open popup to the menu buttons behind it, or skip controls. Up, down, left and right should move predictably between the popup's own controls and its Exit button.

The Menu scene builds the Options popup (Sfx and Music sliders, the "es" and "en" language toggles, an Exit button) and the Quests popup (three Trash buttons and an Exit button). The chanegoFocusTo... buttons move event-system focus into a popup, but none of these Selectables has its navigation set. They keep Unity's automatic mode, which picks neighbours from screen geometry across the whole canvas. On a tvOS remote that probably lets a swipe leave the popup for Tap, Workshop or Player, which sit under the same Menu root. Where rects overlap, it can also skip a row.

Focus order is a property of this scene's layout, so it belongs where the controls are created. I will declare one local function, Link, inside Build. It gives a Selectable explicit navigation with up, down, left and right targets, and both popups use it. Options order is Sfx, then Music, then the toggles, then Exit, with left and right switching between "es" and "en". Quests runs down Trash 0, 1 and 2 to Exit. Changing the Navigation struct on each control keeps everything else the same: listeners, the Set calls into tvOS_UIVariables, and the captured slot copy.

To link the toggles and Trash buttons I need references to them, so the loops also fill two small arrays. The Exit buttons are kept in locals before their gameObjects go to Set, so exitOptionButton and exitQuestButton receive the same objects as today. The sliders get no left or right target. Unity's Slider probably uses that null neighbour to change its value on a horizontal move, so volume stays adjustable. The first control in each popup has no up target, so focus cannot escape upward. A test should check that down from the last Trash button reaches the quests Exit and that nothing in a popup links to a main-menu button.

Examples of the new behaviour: down from Trash in Quest2 goes to Exit, and up from Exit goes back to that Trash. Today both results depend on wherever the automatic search lands. In Options, down from Music now goes to "es", and right from "es" goes to "en".

@@ -63,20 +63,36 @@
         // Both toggles share one ToggleGroup, so switching one on switches the other off. Each
         // toggle plays the click sound. "en" passes its bool to toggleLanguage, while "es" calls
         // onLanguagePress with TID_SPANISH.
+        var toggles = new Toggle[2];
+        int index = 0;
         foreach (string language in new[] { "es", "en" })
         {
             var toggle = UI(language, group.gameObject, typeof(Image)).AddComponent<Toggle>();
+            toggles[index++] = toggle;
             toggle.group = group;
             toggle.onValueChanged.AddPersistentListener(_ => SSoundManager.GetInstance().playSoundFX(TypeSound.TS_CLICK));
             if (language == "en") toggle.onValueChanged.AddPersistentListener(v.toggleLanguage);
             else toggle.onValueChanged.AddPersistentListener(_ => v.onLanguagePress((int)Languages.TID_SPANISH));
         }
-        Set(v, "exitOptionButton", Btn(options, "Exit", v.chanegoFocusToMain).gameObject);
+        var exitOptions = Btn(options, "Exit", v.chanegoFocusToMain);
+        Set(v, "exitOptionButton", exitOptions.gameObject);
+        // Remote focus inside a popup follows explicit links, so it never leaves for the menu
+        // buttons behind it. Sliders get no left or right link, so those moves change their value.
+        void Link(Selectable s, Selectable up, Selectable down, Selectable left = null, Selectable right = null)
+        {
+            s.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnUp = up, selectOnDown = down, selectOnLeft = left, selectOnRight = right };
+        }
+        Link(sfx, null, music);
+        Link(music, sfx, toggles[0]);
+        Link(toggles[0], music, exitOptions, null, toggles[1]);
+        Link(toggles[1], music, exitOptions, toggles[0], null);
+        Link(exitOptions, toggles[0], null);
 
         var quests = UI("Quests", root);
         Btn(root, "QuestsButton", v.chanegoFocusToQuest);
         MenuScene.Tr(quests, "Title", "MenuQuests");
         var rows = new tvOS_UIVariables.QuestUIData[3];
+        var trashButtons = new Button[3];
         for (int i = 0; i < 3; i++)
         {
             // The copy is required because the for loop's i is a single variable shared by every
@@ -88,11 +104,16 @@
                 icon = UI("Icon", row).AddComponent<Image>(),
                 description = Label(row, "Description"),
                 nuts = Label(row, "Nuts"),
-                trash = Btn(row, "Trash", () => v.AskRemoveQuest(slot)),
+                trash = trashButtons[i] = Btn(row, "Trash", () => v.AskRemoveQuest(slot)),
             };
         }
         Set(v, "Quests", rows);
-        Set(v, "exitQuestButton", Btn(quests, "Exit", v.chanegoFocusToMain).gameObject);
+        var exitQuests = Btn(quests, "Exit", v.chanegoFocusToMain);
+        Set(v, "exitQuestButton", exitQuests.gameObject);
+        // Down runs through the three trash buttons and ends on Exit.
+        for (int i = 0; i < 3; i++)
+            Link(trashButtons[i], i > 0 ? trashButtons[i - 1] : null, i < 2 ? trashButtons[i + 1] : exitQuests);
+        Link(exitQuests, trashButtons[2], null);
         v._questData = Data<QuestData>("ui/quest");
         Set(v, "evenSystem", events);
         Set(v, "TapButton", tap.gameObject);
